The after-mining panel only works when every page of a cave is full. If a cave's mine list runs out partway through its last page, filling the slots reads past the end of the list and throws, leaving the panel half refreshed after the old scene models are already cleared. A partly filled last page should show the mines it has and leave the remaining slots empty, with no item and no scene model. The hand pointer must not point at an empty slot; it should be hidden instead. Full pages must look as they do today.

UpdateItem treats itemCount as two things at once: the number of slots under "Kuang" and the number of mines on every page. It computes idIndex as (page - 1) * itemCount, then loops over all the slots and reads mineIdArray[i + idIndex] for each one. Nothing compares that index with the length of the array. The comment above it even states the assumption outright: the cave config must hold at least page × itemCount ids. That makes the layout of the panel a hard constraint on the cave data, when a list that is not a multiple of the slot count is a perfectly natural thing to configure.

Take 5 slots and a cave with 7 ids. On page 2 idIndex is 5, so slots 0 and 1 read MineId[5] and MineId[6] correctly, and slot 2 reads MineId[7] and throws an IndexOutOfRangeException. By then mineModel.ClearMineIcon() has already run and the first two slots have probably been filled, while the other three keep whatever the previous page put in them. Whatever comes after the loop in the refresh is skipped too, and that probably includes the page arrows, so the player could be left on a broken page with stale navigation.

The number of mines on the page follows directly from the values already at hand: what remains of the array after idIndex, limited to the range from 0 to itemCount. With 7 ids on page 2 that is Mathf.Clamp(2, 0, 5), which is 2, so slots 0 and 1 are filled and slots 2 to 4 are switched off. With 10 ids on page 2 it is Mathf.Clamp(5, 0, 5), which is 5, and every slot goes through the same lookup as today. A page that starts beyond the end of the list gives 0 and shows no slots, instead of throwing.

For the empty slots I use item.SetActive(false), the counterpart of the SetActive(true) that the loop already calls for each item. Since every filled slot is still activated explicitly, turning back to a full page brings the hidden items back without extra bookkeeping. Simply breaking out of the loop at the end of the array would avoid the exception, but it would leave the previous page's mines sitting in the unused slots, which is arguably worse because they look valid. Padding the config with dummy ids would move the problem into the data and into the MineConfigData lookup.

The scene models need no separate clean-up. ClearMineIcon returns the previous page's models before the loop starts, and an empty slot skips the rest of the loop body, so no new model is requested for it. I extend the comment at that call to say so, because hiding a slot now relies on that order.

The hand pointer is the second half of the problem. UpdateHandShow takes any m_iShowHandIndex above 0 and places the hand at itemArray[index-1]. Once slots can be empty, an index of 4 on a page with two mines would put the hand over nothing. So the count has to outlive UpdateItem, and I keep it in a field. An index above that count now goes to HideHand, which also sets the index back to 0, so the request does not linger and turn up on some later page. Index 1 or 2 on that same page still shows the hand exactly as before, and index 0 still does nothing.

Resetting the index is a choice that callers could notice. UiMineData already calls both HideHand and UpdateShow on this panel, so clearing the index that way is an established operation for it. Merely leaving the hand alone would not be enough, since it might still be active from an earlier refresh. What still has to be checked is how the page limit is calculated in the mine data: if it rounds down, the partial page probably cannot be reached with the arrows, and that would need its own correction there.

A test should use a cave with 7 ids and 5 slots. Page 1 shows five items, page 2 shows two items and two models with no exception, and going back to page 1 shows all five again. On page 2, hand index 2 should place the hand on the second slot, while hand index 4 should leave it hidden and the index at 0. A cave with 10 ids should fill page 2 completely, which pins the unchanged case.

@@ -47,10 +47,16 @@
         Dictionary<int, Net.Data.Mine> mineCaveDic;
         /// <summary>
         /// Number of children under "Kuang". It is both the number of item slots and the number of
-        /// mines per page in UpdateItem, and InitItemPos needs a model anchor for each slot, of
-        /// which MineModelMgr has five.
+        /// mines on a full page in UpdateItem, and InitItemPos needs a model anchor for each slot,
+        /// of which MineModelMgr has five.
         /// </summary>
         int itemCount;
+        /// <summary>
+        /// Number of slots that hold a mine on the current page, less than itemCount when the last
+        /// page is partly filled. UpdateItem sets it, and UpdateShow calls that before
+        /// UpdateHandShow reads it.
+        /// </summary>
+        int shownItemCount;
         #endregion
         UiMineData mineData;
         MineModelMgr mineModel;
@@ -306,7 +312,7 @@
                 caveLabourId = cave.LabourId;
             }
             // Models from the previous page are returned to the pool before new ones are spawned,
-            // so turning pages does not pile models up.
+            // so turning pages does not pile models up and a slot without a mine has no model.
             mineModel.ClearMineIcon();
             this.mineCaveDic = mineData.mineCaveDic;
             int mineCaveId = mineData.mineAfterShowId;
@@ -315,12 +321,20 @@
             MineCaveConfigData caveData = Singleton<Table<MineCaveConfigData>>.me.GetById(mineCaveId);
             int[] mineIdArray = caveData.MineId;
             // Pages are one-based: with 5 slots, page 2 gives idIndex 5 and shows MineId[5] to
-            // MineId[9]. The cave config must hold at least page × itemCount ids.
+            // MineId[9]. The last page may be partly filled: with 7 ids, page 2 shows MineId[5]
+            // and MineId[6], and the other slots are hidden.
             int idIndex = (page - 1) * itemCount;
+            this.shownItemCount = Mathf.Clamp(mineIdArray.Length - idIndex, 0, itemCount);
             for (int i = 0; i < itemCount; i++)
             {
+                MineAfterItem item = this.itemArray[i];
+                if (i >= this.shownItemCount)
+                {
+                    // The item may still show a mine of the previous page.
+                    item.SetActive(false);
+                    continue;
+                }
                 MineConfigData configData = Singleton<Table<MineConfigData>>.me.GetById(mineIdArray[i + idIndex]);
-                MineAfterItem item = this.itemArray[i];
                 item.SetActive(true);
                 Net.Data.Mine data=null;
                 if (this.mineCaveDic != null)
@@ -378,9 +392,14 @@
         private void UpdateHandShow()
         {
             // The hand index is one-based and 0 means no hand, so index 1 points at itemArray[0].
-            // This method never hides the hand; HideHand does that.
+            // An index past the filled slots has no mine to point at, so HideHand hides the hand
+            // and sets the index back to 0. An index of 0 leaves the hand as it is.
             int index=mineData.m_iShowHandIndex;
-            if (index > 0)
+            if (index > this.shownItemCount)
+            {
+                HideHand();
+            }
+            else if (index > 0)
             {
                 MineAfterItem item = this.itemArray[index-1];
                 handGo.transform.position = item.GetWorldPos();
